The printout heading describes a filter range with both bounds even when the user has narrowed only one. Setting just the lower limit of an asset group prints "Grupy majątku od 0120 do ZZZZZZ", and setting just the upper one prints "od" with nothing after it. Plant, cost position, responsible person, KRST, inventory number and the other dictionary filters do the same with their own defaults. Readers take the filler for a real limit. A range narrowed on one side should name only that side. Single values, fully bounded ranges and the commissioning-date line should read as they do today.

The heading lines treat a range as having two shapes only. If the bounds are equal, the singular text with one value is used; in every other case the text is the label, "od", the lower bound, "do" and the upper bound. A third shape is common and has no wording of its own: the user moves one bound and leaves the other at its default.

The conditions around the assignments already know about defaults. The plant text is built only when the lower bound is not 0 or the upper one is not 999, and the dictionary texts only when the trimmed lower code is not blank or the trimmed upper code is not "ZZZZZZ". Once that "or" has passed, the information about which side caused it is dropped, and the untouched default is printed next to the real limit.

The dictionary filters show it worst, because their lower default is blank. With the group range blank to "0450", the present expression gives "Grupy majątku od  do 0450": an "od", two spaces and no value. With "0120" to "ZZZZZZ" it gives "Grupy majątku od 0120 do ZZZZZZ", where the last code is only the marker for no upper limit. The reader of the paper has no way to tell that from a code somebody chose.

The numeric filters are milder but have the same fault. Plants 12 to 999 print as "Zakłady od", 12 under the picture "#3P0Z0", "do", and 999 under the same picture. Cost positions and responsible persons do it with 9999999, and KRST with 999. Inventory numbers use a blank lower default and the table's MaxNrInw above, so a range open at the top prints that maximum as if it had been requested.

The wanted rule is simple: when the two bounds differ, name a bound only if it is off its default. I put that in one small function, OpisZakresu, which takes the range label, the two texts ready for print, and for each side whether it is narrowed. It starts from the label and appends " od " with the lower text and " do " with the upper text, each only when its flag is set. With both flags set the result has the same words and spacing as the present concatenation.

The alternative is to extend each conditional expression in place with two more branches. There are ten of these expressions, each already a very long line, and four shapes in each would be hard to read and easy to get wrong in just one of them. The rule is the same everywhere, so it belongs in one place, and the call sites keep what really differs between filters: labels, pictures and defaults.

I keep the equal-bounds case out of OpisZakresu on purpose. KRST prints a single value with the picture "#3Z0" but range bounds with "#3P0Z0", and the inventory number uses "Nr inw. " with a full stop for one value and "Nr inw" without it for a range. Leaving the singular branch at those call sites preserves both quirks without extra parameters. It also means equality still wins over any default test, so plant 999 to 999 stays a single plant and never becomes a half-open range.

I also pass texts and flags instead of numbers and a maximum. The numeric parameters come from several different objects, and I would have to check their exact types before writing a shared numeric signature. Formatting and comparing at the call site uses the same calls and the same operators as today, so nothing depends on an assumption about those types.

The five dictionary filters are alike in everything but their names: equality on the raw codes, trimmed output, blank and "ZZZZZZ" as defaults. For them a second function, OpisZakresuSlownika, makes the singular-or-range choice and works out the flags from the trimmed codes before handing over to OpisZakresu. Its tests are the ones in the surrounding conditions, so a line that appears always has at least one side to name or an equal pair. Blank to "0450" now gives "Grupy majątku do 0450", and "0120" to "ZZZZZZ" gives "Grupy majątku od 0120".

The inventory number needs some care about which values are compared. Its condition runs on the parameters after the picture program's results have been copied back, and the equality test uses the raw indices while the printed text uses the formatted ones. I keep exactly that split: the flags come from the trimmed raw indices, against blank and the trimmed MaxNrInw, and only the printed text comes from v_index_pic_1 and v_index_pic_2. Testing the formatted texts for blankness would be wrong if a picture puts fixed characters into an empty index, which it may well do.

One ambiguity remains and I accept it. Someone who deliberately types 999 as the upper plant is treated as having left it open. The surrounding conditions already read the value that way when they decide whether to print the line at all, and the two settings presumably select the same records, so the shorter text is still truthful.

The joining of parts does not change. Cost positions, asset kind, activity kind and type are still appended to the trimmed text so far after one space, including the leading space when nothing precedes them. The task that prints each line reads parent.v_linia, centres it to the print width and appends it to the output, so it needs nothing new; it simply gets a shorter string in the one-sided cases. The commissioning-date line stays as it is, and I say so in the header comment so that the difference looks intended.

Some comments become false with the new wording. The plant comment promises "Zakłady od … do …" for all different bounds, the dictionary comment says both trimmed bounds are shown, and the KRST comment speaks of both bounds of a range. Each has to describe the new rule, otherwise the next person to touch these lines will read the missing side as a mistake.

A test should pin four shapes for at least one numeric filter and one dictionary filter: lower only, upper only, both narrowed and equal. For the group that means "0120" to "ZZZZZZ", blank to "0450", "0120" to "0450" giving "Grupy majątku od 0120 do 0450", and "0120" to "0120" giving "Grupa majątku 0120". KRST deserves its own equal-bounds case because of its separate picture, and the inventory number one where only the upper index is below MaxNrInw, since its flags and its printed text come from different values.

@@ -2,7 +2,9 @@
  * Builds the option-description lines of a printout in one pass. The first line is a title made
  * from the month, the month name, the year and a table name. One line follows for each filter
  * whose range is narrower than its full default, plus fixed notes for some flags and the
- * commissioning-date range. Each line's text is placed in parent.v_linia, and a new
+ * commissioning-date range. Where its two bounds differ, a filter names only the narrowed ones,
+ * so a range left open on one side reads just "od ..." or just "do ...". The commissioning-date
+ * line always gives both dates. Each line's text is placed in parent.v_linia, and a new
  * Linia_na_wydruk task created with this object then runs. Run pushes an ExecutionControl onto the
  * form stack, lets RowLoadData admit at most one pass into RowInitialize, then calls Terminate and
  * removes the control. All filter values are read three parent levels up.
@@ -257,14 +259,29 @@
                 if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
                 {
                     // Equal bounds give the singular form: for example, 12 to 12 gives "Zakład "
-                    // plus 12 under picture "#3P0Z0". Different bounds give "Zakłady od … do …".
-                    parent.v_linia = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+                    // plus 12 under picture "#3P0Z0". Different bounds give "Zakłady" followed by
+                    // "od …", "do …" or both, depending on which of them are narrowed.
+                    parent.v_linia = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z
+                        ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")
+                        : OpisZakresu(
+                            "Zakłady",
+                            Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"),
+                            parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0,
+                            Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"),
+                            parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999);
                 }
                 if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
                 {
                     // Appended after the trimmed plant text with one separating space, so without
                     // a plant part the line begins with that space.
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_
+                        ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")
+                        : OpisZakresu(
+                            "Stanowiska kosztow",
+                            Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"),
+                            parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0,
+                            Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"),
+                            parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999));
                 }
                 TaskLinia_na_wydruk = BribeVan_EVRAZO.Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -273,7 +290,14 @@
             // assigned directly.
             if (parent.parent.parent.P_MatOdp_od.Konto_anal_ != 0 || parent.parent.parent.P_MatOdp_do.Konto_anal_ != 9999999)
             {
-                parent.v_linia = parent.parent.parent.P_MatOdp_od.Konto_anal_ == parent.parent.parent.P_MatOdp_do.Konto_anal_ ? "Materialnie odpowiedzialny " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0") : "Materialnie odpowiedzialni od " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_MatOdp_do.Konto_anal_, "#7P0Z0");
+                parent.v_linia = parent.parent.parent.P_MatOdp_od.Konto_anal_ == parent.parent.parent.P_MatOdp_do.Konto_anal_
+                    ? "Materialnie odpowiedzialny " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0")
+                    : OpisZakresu(
+                        "Materialnie odpowiedzialni",
+                        Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0"),
+                        parent.parent.parent.P_MatOdp_od.Konto_anal_ != 0,
+                        Language.Str(parent.parent.parent.P_MatOdp_do.Konto_anal_, "#7P0Z0"),
+                        parent.parent.parent.P_MatOdp_do.Konto_anal_ != 9999999);
                 TaskLinia_na_wydruk = BribeVan_EVRAZO.Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
             }
@@ -284,9 +308,16 @@
                 parent.v_linia = "";
                 if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
                 {
-                    // A single KRST value uses picture "#3Z0", while both bounds of a range use
-                    // "#3P0Z0".
-                    parent.v_linia = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0");
+                    // A single KRST value uses picture "#3Z0", while the named bounds of a range
+                    // use "#3P0Z0".
+                    parent.v_linia = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do
+                        ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0")
+                        : OpisZakresu(
+                            "KRST",
+                            Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"),
+                            parent.parent.parent.P_KRST_od != 0,
+                            Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"),
+                            parent.parent.parent.P_KRST_do != 999);
                 }
                 // The picture program runs for both bounds even when only KRST is narrowed; only
                 // the inventory-number part below uses its results.
@@ -310,8 +341,16 @@
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink78.MaxNrInw)))
                 {
                     // The singular-or-range choice compares the untrimmed raw indices, while the
-                    // printed text shows the formatted pictures.
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+                    // printed text shows the formatted pictures. Which bounds of a range are named
+                    // is decided on the trimmed raw indices, as in the condition above.
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks)
+                        ? "Nr inw. " + Strings.STrim(v_index_pic_1)
+                        : OpisZakresu(
+                            "Nr inw",
+                            Strings.STrim(v_index_pic_1),
+                            !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), ""),
+                            Strings.STrim(v_index_pic_2),
+                            !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink78.MaxNrInw))));
                 }
                 TaskLinia_na_wydruk = BribeVan_EVRAZO.Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -323,15 +362,23 @@
                 parent.v_linia = "";
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
                 {
-                    // Equal codes give the singular text with one trimmed code; otherwise both
-                    // trimmed bounds are shown.
-                    parent.v_linia = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+                    // Equal codes give the singular text with one trimmed code; otherwise the
+                    // narrowed bounds are shown, trimmed.
+                    parent.v_linia = OpisZakresuSlownika(
+                        "Grupa majątku",
+                        "Grupy majątku",
+                        parent.parent.parent.P_GrMaj_od.SySlownik,
+                        parent.parent.parent.P_GrMaj_do.SySlownik);
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
                 {
                     // Appended with one space after the trimmed text so far, in the same way as
                     // cost positions.
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + OpisZakresuSlownika(
+                        "Rodzaj majątku",
+                        "Rodzaj majątku",
+                        parent.parent.parent.P_RoMaj_od.SySlownik,
+                        parent.parent.parent.P_RoMaj_do.SySlownik);
                 }
                 TaskLinia_na_wydruk = BribeVan_EVRAZO.Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -343,15 +390,27 @@
                 parent.v_linia = "";
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.v_linia = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+                    parent.v_linia = OpisZakresuSlownika(
+                        "SSGW",
+                        "SSGW",
+                        parent.parent.parent.P_SSGW_od.SySlownik,
+                        parent.parent.parent.P_SSGW_do.SySlownik);
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + OpisZakresuSlownika(
+                        "Rodzaj działalności",
+                        "Rodzaj działalności",
+                        parent.parent.parent.P_RodzDz_od.SySlownik,
+                        parent.parent.parent.P_RodzDz_do.SySlownik);
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + OpisZakresuSlownika(
+                        "Typ",
+                        "Typ",
+                        parent.parent.parent.P_Typ_od.SySlownik,
+                        parent.parent.parent.P_Typ_do.SySlownik);
                 }
                 TaskLinia_na_wydruk = BribeVan_EVRAZO.Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -385,6 +444,42 @@
         }
 
         /// <summary>
+        /// Describes a range whose two bounds differ. A bound still at its full default is left
+        /// out, so the text reads "od …", "do …" or "od … do …" after the range name. The texts
+        /// are passed in already formatted, since pictures and defaults vary between filters.
+        /// </summary>
+        private static string OpisZakresu(string nazwa_zakresu, string tekst_od, bool zawezone_od, string tekst_do, bool zawezone_do)
+        {
+            string opis = nazwa_zakresu;
+            if (zawezone_od)
+            {
+                opis = opis + " od " + tekst_od;
+            }
+            if (zawezone_do)
+            {
+                opis = opis + " do " + tekst_do;
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Describes a dictionary filter, whose full default is blank through "ZZZZZZ". Equal
+        /// codes give the singular name with one trimmed code; different codes are described by
+        /// OpisZakresu under the range name.
+        /// </summary>
+        private static string OpisZakresuSlownika(string nazwa_pojedyncza, string nazwa_zakresu, string slownik_od, string slownik_do)
+        {
+            string tekst_od = Strings.STrim(slownik_od);
+            string tekst_do = Strings.STrim(slownik_do);
+            // Equality is checked on the codes as given, and takes precedence over the defaults.
+            if (Strings.StrEquals(slownik_od, slownik_do))
+            {
+                return nazwa_pojedyncza + " " + tekst_od;
+            }
+            return OpisZakresu(nazwa_zakresu, tekst_od, !Strings.StrEquals(tekst_od, ""), tekst_do, !Strings.StrEquals(tekst_do, "ZZZZZZ"));
+        }
+
+        /// <summary>
         /// Main execution loop
         /// </summary>
         public virtual void Run()
